Every time the roster is rebuilt or reloaded, the groups come back with whatever open or closed state a new group starts with. This happens when grouping is switched on or off, when the account reconnects and reloads, and on any rebuild. A user who has opened "Friends" and closed "Work" has to set that up again each time. The roster should remember which groups were open and restore them after rebuilds and reloads, including after grouping is turned off and back on. It would also help to have one call that expands or collapses every group and is remembered the same way.

The roster tree is always built the same way. ClearRoster empties Items, then AddRosterContact runs for each contact, then RefreshRoster runs. AddRosterContact creates a group through its AddGroup delegate with `new RosterGroup(this, groupName)` whenever HasGroup finds no group of that name. So after a clear, every RosterGroup in the tree is a fresh object. The IsExpanded value that TreeViewItem held on the old group object is thrown away with it. Nothing in the class records it anywhere, so the state is lost.

RebuildRoster and LoadRoster both go through ClearRoster. The first runs when the grouping layout changes. The second runs when a client reloads its profile contacts, probably after a reconnect. In both cases the user's expanded groups silently reset.

Here is a concrete case. Say the tree holds "Friends", which the user has expanded, and "Work", which is collapsed. Today RebuildRoster() collects the contacts and clears Items, then AddRosterContact makes two new RosterGroup objects. Both open in whatever state the RosterGroup constructor leaves. For a plain TreeViewItem that is collapsed, so "Friends" is now closed. After the change, ClearRoster first notes Friends → true and Work → false. AddRosterContact then applies those values to the recreated groups, so "Friends" comes back open and "Work" stays closed.

The natural place to capture the state is ClearRoster itself, not each caller. LoadRoster, the parameterless RebuildRoster, and probably the subclasses that reload after reconnecting all go through it, so one capture point covers them all. The natural place to restore is inside the AddGroup delegate. That is the single spot where the base class creates a group, and groupName is already in scope there. I also considered capturing in RebuildRoster alone and reapplying after the loop, but that would miss LoadRoster and any subclass that calls ClearRoster directly.

I keep the state as a Dictionary<string, bool> keyed by group real name, not as a set of expanded names. I don't know what the RosterGroup constructor does with IsExpanded. It may leave the TreeViewItem default, or it may open new groups itself. With a set I would have to decide what "not in the set" means and force false, which could override a constructor default on the very first load. With a dictionary, a group name the roster has never seen keeps exactly the state it gets today, and only names with a recorded state are touched. That keeps the first load unchanged.

Keys are compared exactly, with the default string comparer. FindGroup and HasGroup also match realName with ==, so a group counts as "the same group" here under the same rule the rest of the class uses. realName is probably the name passed to the constructor, because HasGroup compares it directly with the contact's group name. Dictionary does not accept null keys, so both the capture and the lookup skip a null name. A null groupName then simply keeps the default state instead of throwing inside AddRosterContact.

Turning grouping off and on needs care. When showGroups is off, AddRosterContact still builds a RosterGroup for every contact but never puts it in Items. The tree then holds RosterContact nodes only. If ClearRoster replaced the remembered states on every call, switching grouping off would record an empty picture and forget everything. Switching it back on would then restore nothing. So the capture only replaces the dictionary when the tree actually holds at least one RosterGroup. A flat tree says nothing about expansion and leaves the earlier states alone.

With that rule, the sequence works. Grouping on with Friends open, then a rebuild with grouping off: ClearRoster sees groups and records {Friends: true, Work: false}. Then a rebuild with grouping on: ClearRoster sees only contacts, so it keeps the record, and the new Friends group opens.

When groups are present, the capture clears the dictionary before refilling it. Without that, names of groups that no longer exist would pile up over a long session. Clearing also means the picture always matches the last grouped tree.

Inside AddRosterContact, the AddGroup delegate runs for every contact when grouping is off, because HasGroup always fails then. Applying IsExpanded to those unattached groups is harmless, because they never reach the visual tree. The RebuildRoster(contacts) overload does not clear the tree. Groups that already exist keep their current state, and only groups it has to create pick up a remembered state. That is what I want.

Groups that the subclasses create on their own, for example through CreateGroup, do not pass through AddGroup. They keep their current behaviour. This probably matters little, since they are new groups with no history.

For expand or collapse all, I add one public method, SetAllGroupsExpanded(bool). It sets IsExpanded on every RosterGroup in Items and records the same value for each of them. It also records the value for every name that GetAllGroups returns. That list includes group names taken from the contacts' data, so the choice holds while grouping is hidden and applies once groups are shown again. Collapsing records false rather than deleting entries. That way a constructor that opens groups by default cannot reopen something the user just collapsed. GetAllGroups is virtual and is overridden in the Oscar client, but it still returns a List<string>, so the loop works for both.

No caller-visible behaviour changes beyond the expansion state. FindContact, FindGroup, HasGroup and GetAllContacts return the same things. The order of ClearRoster, adds and RefreshRoster is unchanged, and sorting is untouched. ClearRoster still does nothing on a null or empty collection, because the capture sits inside that guard. Nothing is saved to the profile or to ContactManager, so stored data and settings stay as they are. The memory lasts only as long as the client object.

The header comment and the comment in RebuildRoster should say that the expansion state survives. LoadRoster gets a short note explaining why reloading after a reconnect keeps the open groups.

A test should cover several cases. Build a grouped roster, expand one group, call RebuildRoster(), and check that the new group object with that name has IsExpanded true while the others are unchanged. Rebuild with showGroups off and then on, and check that the expanded group is still open. Call LoadRoster twice and check the same. Call SetAllGroupsExpanded(false) and then RebuildRoster(), and check that every group comes back collapsed. Finally, a contact with a group name never seen before should get exactly the state it gets today.

@@ -4,8 +4,10 @@
  * App.configuration.UserProfile.showGroups. Protocol work is left to abstract members for
  * subclasses, while this base keeps the status icon and the roster tree. The tree is built by
  * ClearRoster, then AddRosterContact for each contact, then RefreshRoster to refresh groups and
- * sort, and LoadRoster and RebuildRoster follow that order. Saving writes each contact and then
- * runs the ContactManager transactions once.
+ * sort, and LoadRoster and RebuildRoster follow that order. ClearRoster notes which groups were
+ * expanded and AddRosterContact opens recreated groups the same way, so rebuilding, reloading or
+ * toggling grouping keeps the user's open groups. Saving writes each contact and then runs the
+ * ContactManager transactions once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         public string RTPassword { get; set; }
         public bool IsReconnect { get; set; }
         public bool IsReset { get; set; }
+
+        /// <summary>
+        /// Expanded state per group real name, noted when the tree is cleared or set through
+        /// SetAllGroupsExpanded. Groups created by AddRosterContact take the noted state when
+        /// their name is known here; names never seen keep the state a new group starts with.
+        /// Names are matched exactly, as FindGroup does. Held in memory only, never saved.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupExpansion = new Dictionary<string, bool>();
 
         /// <summary>
         /// Maps onto the TreeViewItem Header; the getter yields null when Header holds anything
@@ -219,7 +229,8 @@
         {
             // Contacts are collected before ClearRoster empties Items. Each is detached before
             // being added again, since a WPF element that already has a logical parent cannot be
-            // added to another items collection.
+            // added to another items collection. ClearRoster also notes how the groups were
+            // expanded, so the groups recreated by AddRosterContact open the same way.
             var contacts = GetAllContacts();
             ClearRoster();
             contacts.ForEach(x => { x.RemoveParent(); AddRosterContact(x); });
@@ -272,6 +283,49 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Notes the expanded state of every group in the tree. A tree holding no RosterGroup
+        /// (grouping off, contacts at the top level) tells nothing about expansion, so the states
+        /// noted earlier are kept for when grouping is turned on again.
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            var groups = Items.OfType<RosterGroup>().ToList();
+            if (groups.Count == 0) return;
+
+            // Refilled from scratch so names of groups that are gone do not pile up.
+            groupExpansion.Clear();
+            groups.Where(group => group.realName != null).ToList().ForEach(group => groupExpansion[group.realName] = group.IsExpanded);
+        }
+
+        /// <summary>
+        /// Applies the noted expanded state to a group just created under the given name; a name
+        /// with no noted state leaves the group as it is.
+        /// </summary>
+        private void ApplyGroupExpansion(RosterGroup group, string name)
+        {
+            bool expanded;
+            if (group != null && name != null && groupExpansion.TryGetValue(name, out expanded))
+            {
+                group.IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses every group in the tree and remembers the choice, so the groups
+        /// built by a later LoadRoster or RebuildRoster open the same way. The choice is also
+        /// remembered for the group names in the contacts' data, so it holds while groups are
+        /// hidden and applies once grouping is turned on.
+        /// </summary>
+        public void SetAllGroupsExpanded(bool expanded)
+        {
+            var groups = Items.OfType<RosterGroup>().ToList();
+            groups.ForEach(group => group.IsExpanded = expanded);
+
+            groups.Where(group => group.realName != null).ToList().ForEach(group => groupExpansion[group.realName] = expanded);
+            GetAllGroups().Where(name => name != null).ToList().ForEach(name => groupExpansion[name] = expanded);
+        }
+
         private bool HasGroupName(IEnumerable<string> groups, string name)
         {
             return groups.Any(x => x == name);
@@ -324,9 +378,12 @@
 
         public void ClearRoster()
         {
-            // Does nothing on a null or empty collection.
+            // Does nothing on a null or empty collection. Before the groups are dropped their
+            // expanded state is noted, so AddRosterContact can restore it on the new groups.
             if (Items != null && Items.Count != 0)
             {
+                RememberGroupExpansion();
+
                 TreeViewItem group = Items[0] as TreeViewItem;
                 var isGroup = group is RosterGroup;
 
@@ -352,6 +409,9 @@
             Action AddGroup = delegate
             {
                 group = new RosterGroup(this, groupName);
+                // A group recreated under a name noted by ClearRoster or SetAllGroupsExpanded
+                // opens or closes as it was; an unknown name keeps the new group's own state.
+                ApplyGroupExpansion(group, groupName);
                 if (App.configuration.UserProfile.showGroups)
                 {
                     Items.Add(group);
@@ -381,6 +441,8 @@
 
         public void LoadRoster(string profileName)
         {
+            // ClearRoster notes the open groups, so reloading the profile (for example after a
+            // reconnect) brings them back expanded.
             ClearRoster();
             var contactsData = App.ContactManager.GetProfileContacts(profileName);
 
